On the reset-password dialog, the button that asks for an SMS code starts a 60-second countdown before the request is even sent. If the server refuses the request or the request fails, the user sees an error but still has to wait out the whole countdown before trying again. The code never arrives, so that wait is pointless and looks like the dialog has hung.

When sending a code fails, the button should unlock straight away and show its normal caption. A successful send should still lock it for the full countdown.

Today BtnGetVerificationCode_Click checks the phone and the Tag gate, then starts a background thread running Timer with 60 before it builds and posts the request. Timer sets the button's Tag to "false", counts down with Thread.Sleep(1000) between captions, and only at the end restores the caption and sets Tag back to "true" through Invoke. There is no way to stop it. The comment in the handler says this outright: the button stays locked for 60 seconds even if sending fails. So both failure branches leave the user locked out for a minute for a code that never comes. These are the else branch that shows registrationReturn.Reason and the catch that logs and shows language.GetVerificationCodeFail.

Here is one example with the current lines. The server answers with Success "false". The Reason is shown, and the button then reads "59秒后重试", "58秒后重试" and so on. Every click is ignored until the caption returns about 60 seconds later. With the new lines the same reply shows the Reason, and the button is back to language.SendVerificationCode with Tag "true" almost at once. When the reply has Success "true", both versions count the full 60 seconds, and nothing is shown.

I want a way for the click handler to tell the running countdown to stop. A CancellationTokenSource held in a field fits well here. System.Threading is already imported, and the token's WaitHandle.WaitOne(1000) can replace Thread.Sleep(1000). WaitOne waits the same second when nothing happens, but it returns true as soon as cancellation is requested. When it returns true, the loop breaks and falls through to the existing restore action. That action already sets the caption and the Tag on the UI thread, so the early end reuses exactly the path the normal end takes.

I considered a few other approaches. One is to start the countdown only after a successful reply. That would leave the button unlocked while UploadValues is in flight. Because the call blocks the UI thread, it would also change when the lock appears. Another is to set Tag and Text back directly in the failure branches. The still-running thread would then overwrite the caption with its next countdown text, so that does not work. Cancelling the thread itself keeps the countdown as the single owner of the button's state.

I don't want Timer to read the field, because a fast second click could replace or dispose the source underneath a thread that is still starting. So I capture the token in the click handler and pass it in. That means Timer becomes Timer(int time, CancellationToken token), started through a lambda instead of ParameterizedThreadStart with a boxed 60. Timer is private and only used here, so nothing outside the form notices. Before making a new source, the handler disposes the previous one. The Tag gate only opens after the previous thread has finished waiting, so that thread no longer uses its token.

There is an edge case when the request fails before the thread has even run. The loop condition also checks token.IsCancellationRequested. With that check, a thread that starts already cancelled sets Tag to "false", skips the loop and restores right away, and no "59秒后重试" caption flashes. In the else branch I cancel before showing the message box. MessageBox pumps messages, so the thread's Invoke can unlock the button while the box is open. In the catch I use countdownCancel?.Cancel(), which also covers a null or missing Success that throws inside the try.

I also need to fix the comments that become untrue. The handler comment about the 60-second lock on failure must go. The comment above the success check should mention the release, and the Timer summary should say that cancellation ends the wait early. The 60-second figure, the caption text and the messages stay as they are, and so do the request fields, the signing and the posted form.

A test should pin down three cases. A reply with Success "false" restores the caption and sets Tag to "true" within about a second. An exception from UploadValues does the same. A reply with Success "true" still keeps Tag at "false" until the countdown reaches 0.

@@ -36,6 +36,11 @@
         /// resetPassword.phone.
         /// </summary>
         private Struct.VerificationCode verificationCode;
+        /// <summary>
+        /// Lets a failed code request end the running countdown early, so the user can ask for a
+        /// new code at once instead of waiting for the full countdown.
+        /// </summary>
+        private CancellationTokenSource countdownCancel;
         public PhoneFormResetPassword()
         {
             // Set before InitializeComponent so the ApplyResources calls there load resources for
@@ -201,10 +206,13 @@
             }
             try
             {
-                // The countdown starts before the request, so the button stays locked for 60
-                // seconds even if sending fails.
-                Thread thread = new Thread(new ParameterizedThreadStart(Timer)) { IsBackground = true };
-                thread.Start(60);
+                // The countdown starts before the request so the button locks at once; a failed
+                // send cancels it, and the button is released without waiting the 60 seconds.
+                countdownCancel?.Dispose();
+                countdownCancel = new CancellationTokenSource();
+                CancellationToken token = countdownCancel.Token;
+                Thread thread = new Thread(() => Timer(60, token)) { IsBackground = true };
+                thread.Start();
                 string url = Public.urlRegister;
                 verificationCode.timestamp = Public.GettimeStamp(DateTime.Now);
                 IDictionary<string, string> sortedDic = new SortedDictionary<string, string>();
@@ -233,17 +241,20 @@
                 RegistrationReturn registrationReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<RegistrationReturn>(result);
 
                 // A successful send shows nothing because the button is already counting down;
-                // otherwise the server's Reason is shown.
+                // otherwise the countdown is cancelled so the button unlocks, and the server's
+                // Reason is shown.
                 if (registrationReturn.Success.ToLower() == "true")
                 {
                 }
                 else
                 {
+                    countdownCancel.Cancel();
                     MessageBox.Show(registrationReturn.Reason);
                 }
             }
             catch (Exception ex)
             {
+                countdownCancel?.Cancel();
                 SimpleLog_SignIn.Log(language.SendVerificationCode, ex.Message);
                 MessageBox.Show(language.GetVerificationCodeFail);
                 return;
@@ -277,16 +288,17 @@
         }
 
         /// <summary>
-        /// Runs on its own thread: with time 60 the loop shows 59 first and 0 last and sleeps one
-        /// second after each, so about 60 seconds pass before the button is restored.
-        /// </summary>
-        private void Timer(object time)
+        /// Runs on its own thread: with time 60 the loop shows 59 first and 0 last and waits one
+        /// second after each, so about 60 seconds pass before the button is restored. Cancelling
+        /// the token ends the wait at once and restores the button early.
+        /// </summary>
+        private void Timer(int time, CancellationToken token)
         {
             try
             {
-                int sec = (int)time;
+                int sec = time;
                 BtnGetVerificationCode.Tag = "false";
-                while (sec > 0)
+                while (sec > 0 && !token.IsCancellationRequested)
                 {
                     sec--;
                     // Label updates are passed to the UI thread when they are called from another
@@ -300,7 +312,9 @@
                     {
                         BtnGetVerificationCode.Text = sec.ToString() + "秒后重试";
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    // WaitOne returns true as soon as the token is cancelled.
+                    if (token.WaitHandle.WaitOne(1000))
+                        break;
                 }
                 Action act = () =>
                 {
